In LX_TIPO_RECEITA_DESPESA, the code and text of each entry are typed out separately for the display-text map, for the pair property and again, with the identifier name, for the names map. Nothing ties these copies together, so rewording a text or adding a code in one place can leave a list and its pair disagreeing without any error. Each code, with its text and name, should be stated once for both maps and the pair. Callers must notice nothing: same codes, texts, names and order, one shared map from GetValues, a fresh one from every GetNames call.

The class holds eight codes, and today each is written out three times in code. GetValues adds the code with its display text to a dictionary, GetNames adds the same code with its identifier name to another, and a private field such as _SaidaBrinde builds a DomainKeyPair from the code and the text once more. The FunctionalPoint attribute on each property carries a further copy inside a string. These copies agree at present, but only because someone has kept them in step by hand.

The weakness is that a slip stays silent. Suppose the text for "3" is reworded in GetValues alone. The map then gives the new wording while SaidaBrinde.DisplayName still gives "Saída para Brinde", and neither the compiler nor any runtime check objects. A ninth code put in GetValues and forgotten in GetNames behaves the same way: one map knows it, the other does not, and a caller finds out only by looking up a missing key.

So I want one statement per code that feeds all three consumers. The natural home is the pair field, because there is already exactly one for each code. I give the class a private Define method that takes the code, the display text and the name, enters them in both maps, and returns the pair. Each field then becomes a single call, for example Define("3", "Saída para Brinde", "SaidaBrinde"), and neither map needs literals of its own.

I consider filling the maps by walking over the finished pairs instead, but a pair carries only Value and DisplayName, so the names would still need a second list next to it. It would also make the contents of the maps depend on whatever a pair holds at the moment of the first call, and a pair is an object that other code can reach. Passing plain strings through Define avoids both problems: the maps and the pair get the same arguments at the same moment.

Order matters, because a map like this probably ends up feeding a selection list. The present blocks add "2", "1", "7", "8", "6", "3", "4", "5", which is alphabetical by text rather than by code. The pair fields already stand in that same sequence, from _BSO down to _SaidaDoacao. Static field initializers run in textual order, so the Define calls make the entries in the sequence that both maps have now. Dictionary does not formally promise enumeration order, but with insertions only it follows insertion in practice, and the present code leans on the same behaviour.

The same rule about textual order creates the one real trap. The two dictionaries must be declared above the first pair field; otherwise Define would run while they are still null and the type would fail to initialize. They sit at the top of the class, and I put a comment on them that states the constraint and also says that the position of a field decides the position of its entry. Without it, a tidy-minded reordering of members would break the class in a way that is hard to guess from the exception.

Once the maps are filled during type initialization, the lazy block in GetValues has no work left. The runtime runs a type's static initializers once and makes other threads wait until they are done, so no caller can see a half-filled map. The null check, the lock and domainValuesLock can therefore all go, and GetValues simply returns the dictionary. Reading that static field is itself enough to make sure the initializers have run, even when no pair property has been touched before.

The two methods differ in what they hand out, and that has to survive. GetValues returns the same dictionary to every caller, and it still does. GetNames makes a new one per call, so a caller may alter its result without affecting anyone else. Returning the stored names map directly would quietly turn it into shared state, so GetNames returns a copy built with the Dictionary copy constructor. The stored map itself never leaves the class.

Taking code "3" through both forms: now, GetValues()["3"] is "Saída para Brinde" from one literal, GetNames()["3"] is "SaidaBrinde" from another, and SaidaBrinde has Value "3" from a third. Afterwards all of these come from the one Define call, with the same results. For code "7", the text and the name are both "Juros", so the call reads Define("7", "Juros", "Juros"). The repeated word looks redundant, but a shorter overload for the five codes where text and name coincide would hide which argument is which, and I prefer one uniform shape. The remark about those five codes moves from GetValues to Define, where it explains the repetition.

One failure changes its moment. If someone later gives two fields the same code, Dictionary.Add throws while the type initializes, so every use of the class fails at once. At present such a duplicate would throw only in the method that contains it, and a duplicate between two pair fields would pass unnoticed. With the eight distinct codes here it never happens, and for a future mistake the earlier and louder failure is the better one.

The attributes keep their literal text. An attribute argument must be a compile-time constant, so it cannot come from Define; tying it in would take a constant for every code and every text, sixteen in all, which would make the declarations harder to read than they are now. The comment on BSO already warns that the attribute and the field must change together, and that stays true. The property names and types are untouched, and so are the signatures of GetValues and GetNames. The domain helper, which picks a class by its name and calls GetValues on it, goes on compiling and receives the same content.

A test should pin the full sequence of keys and texts from GetValues, and of keys and names from GetNames, against literal expectations. It should check that two GetValues calls return the same instance, while two GetNames calls return different ones and altering the first leaves the second intact. It should also compare each pair property with the map entry for its code. Calling GetNames as the very first use of the class is worth a case of its own, since it relies on initialization having filled the maps. The header comment describes the lock and the first-call construction, so I bring it in line with the new arrangement as well.

@@ -1,57 +1,42 @@
 /*
  * Maps the eight codes "1" to "8" to display text and identifier names, and exposes each code as a
- * DomainKeyPair property. GetValues builds one map under a lock on its first call and returns it
- * to every later caller; GetNames builds a new map each time. The pair fields are set at type
- * initialization, and their properties return the same objects on every call. The codes belong to
+ * DomainKeyPair property. The pair fields are set at type initialization by Define, which also
+ * fills both maps. GetValues returns its one map to every caller; GetNames returns a new copy each
+ * time. The pair properties return the same objects on every call. The codes belong to
  * this class: "Juros" is "7" here but "2" in LX_COLUNA, and "Multa" is "8" here but "4" there.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains{
 	public class LX_TIPO_RECEITA_DESPESA {
-		private static Dictionary<string, string> domainValues;
-		private static readonly object domainValuesLock = new object();
+		// Both maps must stay above the pair fields: static initializers run in textual order, and
+		// each field's Define call adds to them. The order of the fields is the order of the maps.
+		private static readonly Dictionary<string, string> domainValues = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> domainNames = new Dictionary<string, string>();
 		public static Dictionary<string, string> GetValues()
         {
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                // For "1", "2", "6", "7" and "8" the display text and the name are the same word;
-                // only "3" to "5" differ, as with "Saída para Brinde" against "SaidaBrinde".
-                domainValues.Add("2", "BSO");
-                domainValues.Add("1", "CMV");
-                domainValues.Add("7", "Juros");
-                domainValues.Add("8", "Multa");
-                domainValues.Add("6", "Perda");
-                domainValues.Add("3", "Saída para Brinde");
-                domainValues.Add("4", "Saída para Demonstração");
-                domainValues.Add("5", "Saída para Doação");
-            }
-            }
-
             return domainValues;
         }
 
         public static Dictionary<string, string> GetNames()
         {
-            var dom = new Dictionary<string, string>();
-            dom.Add("2", "BSO");
-            dom.Add("1", "CMV");
-            dom.Add("7", "Juros");
-            dom.Add("8", "Multa");
-            dom.Add("6", "Perda");
-            dom.Add("3", "SaidaBrinde");
-            dom.Add("4", "SaidaDemonstracao");
-            dom.Add("5", "SaidaDoacao");
-            return dom;
+            return new Dictionary<string, string>(domainNames);
         }
 
-		private static DomainKeyPair _BSO = new DomainKeyPair() {
-			Value = "2",
-			DisplayName = "BSO",
-		};
+		/// <summary>
+		/// Makes the pair for one code and enters the code in both maps. For "1", "2", "6", "7" and
+		/// "8" the display text and the name are the same word; only "3" to "5" differ.
+		/// </summary>
+		private static DomainKeyPair Define(string value, string displayName, string name) {
+			domainValues.Add(value, displayName);
+			domainNames.Add(value, name);
+			return new DomainKeyPair() {
+				Value = value,
+				DisplayName = displayName,
+			};
+		}
+
+		private static DomainKeyPair _BSO = Define("2", "BSO", "BSO");
 		/// <summary>
 		/// The attribute text Value[2];DisplayName[BSO] repeats the field's two values, so both
 		/// must change together.
@@ -61,55 +46,37 @@
 			get { return _BSO; }
 		}
 
-		private static DomainKeyPair _CMV = new DomainKeyPair() {
-			Value = "1",
-			DisplayName = "CMV",
-		};
+		private static DomainKeyPair _CMV = Define("1", "CMV", "CMV");
 		[FunctionalPoint("Value[1];DisplayName[CMV]")]
 		public static DomainKeyPair CMV {
 			get { return _CMV; }
 		}
 
-		private static DomainKeyPair _Juros = new DomainKeyPair() {
-			Value = "7",
-			DisplayName = "Juros",
-		};
+		private static DomainKeyPair _Juros = Define("7", "Juros", "Juros");
 		[FunctionalPoint("Value[7];DisplayName[Juros]")]
 		public static DomainKeyPair Juros {
 			get { return _Juros; }
 		}
 
-		private static DomainKeyPair _Multa = new DomainKeyPair() {
-			Value = "8",
-			DisplayName = "Multa",
-		};
+		private static DomainKeyPair _Multa = Define("8", "Multa", "Multa");
 		[FunctionalPoint("Value[8];DisplayName[Multa]")]
 		public static DomainKeyPair Multa {
 			get { return _Multa; }
 		}
 
-		private static DomainKeyPair _Perda = new DomainKeyPair() {
-			Value = "6",
-			DisplayName = "Perda",
-		};
+		private static DomainKeyPair _Perda = Define("6", "Perda", "Perda");
 		[FunctionalPoint("Value[6];DisplayName[Perda]")]
 		public static DomainKeyPair Perda {
 			get { return _Perda; }
 		}
 
-		private static DomainKeyPair _SaidaBrinde = new DomainKeyPair() {
-			Value = "3",
-			DisplayName = "Saída para Brinde",
-		};
+		private static DomainKeyPair _SaidaBrinde = Define("3", "Saída para Brinde", "SaidaBrinde");
 		[FunctionalPoint("Value[3];DisplayName[Saída para Brinde]")]
 		public static DomainKeyPair SaidaBrinde {
 			get { return _SaidaBrinde; }
 		}
 
-		private static DomainKeyPair _SaidaDemonstracao = new DomainKeyPair() {
-			Value = "4",
-			DisplayName = "Saída para Demonstração",
-		};
+		private static DomainKeyPair _SaidaDemonstracao = Define("4", "Saída para Demonstração", "SaidaDemonstracao");
 		[FunctionalPoint("Value[4];DisplayName[Saída para Demonstração]")]
 		public static DomainKeyPair SaidaDemonstracao {
 			get { return _SaidaDemonstracao; }
@@ -119,10 +86,7 @@
 		/// The last pair, "5", completes the set: each of the eight codes has one field, one
 		/// property and one entry in each map.
 		/// </summary>
-		private static DomainKeyPair _SaidaDoacao = new DomainKeyPair() {
-			Value = "5",
-			DisplayName = "Saída para Doação",
-		};
+		private static DomainKeyPair _SaidaDoacao = Define("5", "Saída para Doação", "SaidaDoacao");
 		[FunctionalPoint("Value[5];DisplayName[Saída para Doação]")]
 		public static DomainKeyPair SaidaDoacao {
 			get { return _SaidaDoacao; }
